The item grid has two checkbox columns, column4 and column7, but the form offers no way to ask whether a given row is checked in either of them. Code that needs it has to pull the raw cell value and interpret it. That value may be null or DBNull for an unset cell, a boolean, a CheckState in three-state mode, or whatever the column's TrueValue is. A plain cast breaks on an unset cell. The form should answer "is this row checked in this checkbox column" directly, and treat empty cells as unchecked.

The form declares its grid, columns and other controls as internal fields, plus an IsSelectMode property and a loaded flag, and nothing else. The comment on column4 says these two columns are the only checkbox columns and that their cells hold checked states rather than text. Nothing in the class turns such a cell into an answer. A checkbox cell's Value can be several things. It is null for a row that has never been touched, DBNull when bound to a database column, a bool normally, a CheckState when the column is three-state, or the column's TrueValue/FalseValue objects when those are set. Unboxing with (bool)cell.Value throws a NullReferenceException on the null case. Every reader would have to repeat the same handling.

I want one method on the form that takes a row index and one of the two checkbox columns and returns a bool. I make it internal, like the column fields callers would pass to it. I considered separate methods per column, or an index parameter meaning "first or second checkbox column". Passing the column field itself reads better at the call site, such as IsCellChecked(row, column4). It also lets the method use that column's own TrueValue and Index. Passing any other column, or null, throws an ArgumentException. Silently answering false for a text column would hide a mistake.

I avoid relying on members of NDataGridView, since its surface comes from another library. The standard DataGridViewColumn.DataGridView property gives the grid the column is attached to, and Rows and Cells on a plain DataGridView are enough. If the column is not attached to a grid yet, which is possible before the form has been built, I throw InvalidOperationException. A row index outside 0 to Rows.Count - 1 throws ArgumentOutOfRangeException. This needs System, so the file gains a using System directive next to the existing System.ComponentModel one.

The interpretation goes in a fixed order. First, null or DBNull.Value means unchecked. Second, if the column has a non-null TrueValue, the cell counts as checked only when its value equals that object. This respects columns mapped to values such as "Y"/"N" or 1/0. Third, a CheckState value counts as checked only for CheckState.Checked, so Indeterminate stays unchecked. Last, a boxed bool is returned as is, and anything else is unchecked.

Two examples. Take a freshly added row whose column4 cell has never been clicked. Today a reader doing (bool)cell.Value gets a NullReferenceException. With the new method IsCellChecked(0, column4) returns false. Now take a column7 whose TrueValue has been set to "Y", and a cell holding "Y". A bool cast throws InvalidCastException today, while the method returns true. A cell holding "N" in that column returns false.

The class-level comment and the column4 comment both describe what the form offers. I extend them to mention the new reader, so they do not imply cells must be interpreted by hand. IsSelectMode, loaded and all fields keep their names and types, so nothing that uses the form today changes.

A test should build the form, add rows, and check several cases. An untouched cell reads false. A cell set to true reads true, and one set to false reads false. With a TrueValue of "Y", the values "Y" and "N" read true and false. A three-state cell holding Indeterminate reads false. It should also confirm the exceptions: a text column such as column1, a negative index, and an index equal to Rows.Count.

@@ -1,11 +1,13 @@
 /*
  * Declares a form built around an NDataGridView with fourteen columns. It also has a toolstrip of
  * four buttons and a label, two combo boxes, a context menu with two items, and a LoadWait
- * indicator. A public IsSelectMode switch sits beside an internal loaded flag.
+ * indicator. A public IsSelectMode switch sits beside an internal loaded flag. IsCellChecked reads
+ * the checked state of a row in either checkbox column.
  */
 namespace App.Forms
 {
     using HaierLib.Controls;
+    using System;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -49,7 +51,8 @@
         internal DataGridViewTextBoxColumn column3;
         /// <summary>
         /// column4 and column7 are the grid's only checkbox columns, and the other twelve are text
-        /// columns. Cells in these two hold checked states rather than text.
+        /// columns. Cells in these two hold checked states rather than text; IsCellChecked reads
+        /// those states as plain booleans.
         /// </summary>
         internal DataGridViewCheckBoxColumn column4;
         internal DataGridViewTextBoxColumn column5;
@@ -62,5 +65,41 @@
         internal DataGridViewTextBoxColumn column12;
         internal DataGridViewTextBoxColumn column13;
         internal DataGridViewTextBoxColumn column14;
+
+        /// <summary>
+        /// Returns whether the cell of a checkbox column (column4 or column7) in the given row is
+        /// checked. Null and DBNull count as unchecked. If the column has a TrueValue, only that
+        /// value counts as checked. Otherwise CheckState.Checked or a boolean true counts as checked.
+        /// </summary>
+        internal bool IsCellChecked(int rowIndex, DataGridViewCheckBoxColumn column)
+        {
+            if (column == null || (column != column4 && column != column7))
+            {
+                throw new ArgumentException("Only the grid's checkbox columns can be read.", "column");
+            }
+            DataGridView grid = column.DataGridView;
+            if (grid == null)
+            {
+                throw new InvalidOperationException("The column is not attached to a grid.");
+            }
+            if (rowIndex < 0 || rowIndex >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("rowIndex");
+            }
+            object value = grid.Rows[rowIndex].Cells[column.Index].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            if (column.TrueValue != null)
+            {
+                return value.Equals(column.TrueValue);
+            }
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return value is bool && (bool)value;
+        }
     }
 }
